Code that prepares an element properties setter from optional input cannot ask it afterwards what it was told to change. The setter forwards each value to native code and remembers nothing, and a null font is dropped without a sign, so callers have to keep their own records to avoid processing elements for no reason. Let a setter report which properties have been set through it, and whether there are any at all. An ignored null font must not count, nor must the whole-element option, which is not a property. Existing setter calls must behave as before.

Each setting method here is a thin pass-through: it converts its argument where needed, calls the matching method on m_native, and returns void. The managed object holds two pointers, m_native and m_marshaller, and neither says anything to a managed caller about what has been configured. Once SetColor or SetWeight returns, the fact that it was called survives only on the native side.

That matters most for code that fills a setter conditionally. A command with optional color, weight and font inputs calls only the methods for inputs the user supplied, then probably runs the setter over a selection. If nothing was supplied, that run is wasted work, and the command can only know this by keeping a parallel set of booleans next to the setter.

The parallel record is also easy to get wrong because of SetFont. It forwards the font only when it is not null, and otherwise does nothing and returns normally. A caller that marks "font set" after calling SetFont is therefore wrong whenever its font lookup yielded null. The setter is the one place that knows whether the value was passed on, so the record belongs inside it.

I want the answer at two levels: which properties, and simply whether there are any. A flags enumeration suits the first, because the set of properties is small and fixed by the methods of this class, and callers can combine and test members with ordinary bit operations. A boolean property on top of it serves the common early-out without making every caller compare against None.

I considered exposing the values themselves, for example a nullable color and a nullable weight. That means deciding what to return for the line style parameters and the font, which are managed wrappers around native pointers, and holding them would extend their lifetime. It would also raise the question of whether a display priority reads back as the unsigned argument or as the signed number that native code receives. Knowing that a property was set answers the need without any of that.

Asking the native setter is the other route. Nothing in these lines calls a native query, so I would be relying on a member I cannot vouch for. A managed field costs one integer per instance and depends only on calls that pass through this class.

The enumeration goes inside the class, named PropertyFlags, so that it does not claim a general name in the namespace. It has one bit for each of the ten properties, from Color at 0x001 to Font at 0x200, plus None at zero. The field m_assigned starts as None by default initialization, so constructors need no attention whichever way the instance is created.

Every method records its bit after the native call. If that call raises a managed exception, the bit stays clear and the record does not claim something that failed to go through. For SetLinestyle and SetFont I put the assignment after GC.KeepAlive, which leaves the native call and the lifetime guard next to each other, as their comment describes them.

Two concrete cases show the difference. Today, after SetColor (3) and SetWeight (2), native code has received both values, but the managed object has no answer to give. With the record in place the same calls reach native code with the same arguments, AssignedProperties is Color | Weight, which is 0x009, and HasAssignedProperties is true. If SetFont (null) is the only call on a fresh setter, native code is still not called, AssignedProperties is None and HasAssignedProperties is false.

A null line style parameter object is different from a null font. SetLinestyle still calls native code with the style number and a null pointer, so the line style really is set and its bit must be recorded. Similarly, a display priority of 4294967295 still reaches native code as -1, and the record only notes DisplayPriority. The bits say that a value was given, not what it was, so color 0 or weight 0 counts just as much as any other value.

SetChangeEntireElement stays out of the record. It governs how widely a change is applied and gives no property a value, so a setter with only that option switched on has nothing to apply. I state this in the documentation of AssignedProperties, since a caller could reasonably expect every setting method to show up there.

The record has a limit that the documentation should also state. The class hands out its native pointer, and code that uses the pointer directly can set things that the managed object never sees. The class is partial as well, so any other part that calls m_native setters itself still has to be checked. I prefer to define the result as what was set through this instance's methods, which is exact, over promising a full view of native state.

Compatibility is straightforward. No signature changes, no argument is altered, and the new members are purely additional. Setting the same property twice leaves its bit set, because the bits are combined with an or, and nothing clears them: none of the setting methods I touch withdraws a value, so a bit that went away would be misleading. Reading the record touches only the managed field and never dereferences m_native.

Tests should start with a fresh setter and expect None and false. They should then call each of the ten methods on its own instance and expect exactly its own bit, which catches a copied flag in the wrong method. Beyond that, a null font should leave the record unchanged, both on a fresh setter and after SetColor, while a null line style parameter object should still yield LineStyle. A last case should call SetChangeEntireElement alone and expect None, and a repeated SetColor should still give only Color.

@@ -12,6 +12,73 @@
         private unsafe DgnPlatform.ElementPropertiesSetter* m_native;
         private unsafe ReleaseMarshaller* m_marshaller;
 
+        // Properties passed to the native setter so far through the methods of this instance.
+        private PropertyFlags m_assigned;
+
+        /// <summary>
+        /// Identifies the element properties that a setter can change.
+        /// </summary>
+        [Flags]
+        public enum PropertyFlags
+            {
+            /// <summary>No property.</summary>
+            None = 0,
+
+            /// <summary>Color, see SetColor.</summary>
+            Color = 0x001,
+
+            /// <summary>Fill color, see SetFillColor.</summary>
+            FillColor = 0x002,
+
+            /// <summary>Line style, see SetLinestyle.</summary>
+            LineStyle = 0x004,
+
+            /// <summary>Weight, see SetWeight.</summary>
+            Weight = 0x008,
+
+            /// <summary>Level, see SetLevel.</summary>
+            Level = 0x010,
+
+            /// <summary>Element class, see SetElementClass.</summary>
+            ElementClass = 0x020,
+
+            /// <summary>Display priority, see SetDisplayPriority.</summary>
+            DisplayPriority = 0x040,
+
+            /// <summary>Transparency, see SetTransparency.</summary>
+            Transparency = 0x080,
+
+            /// <summary>Thickness, see SetThickness.</summary>
+            Thickness = 0x100,
+
+            /// <summary>Font, see SetFont.</summary>
+            Font = 0x200
+            }
+
+        /// <summary>
+        /// Gets the properties that have been set through the methods of this instance.
+        /// </summary>
+        /// <remarks>
+        /// A null font is ignored by SetFont and is not reported. SetChangeEntireElement is an
+        /// option rather than a property, so it is not reported either. Changes made directly
+        /// through the native pointer are not known here.
+        /// </remarks>
+        public PropertyFlags AssignedProperties
+            {
+            get { return m_assigned; }
+            }
+
+        /// <summary>
+        /// Indicates if at least one property has been set through the methods of this instance.
+        /// </summary>
+        /// <remarks>
+        /// If false then AssignedProperties is PropertyFlags.None.
+        /// </remarks>
+        public bool HasAssignedProperties
+            {
+            get { return PropertyFlags.None != m_assigned; }
+            }
+
         /// <summary>
         /// Gets the native pointer.
         /// </summary>
@@ -46,6 +113,7 @@
         public unsafe void SetColor (uint color)
             {
             m_native->SetColor (color);
+            m_assigned |= PropertyFlags.Color;
             }
 
         /// <summary>
@@ -55,6 +123,7 @@
         public unsafe void SetFillColor (uint fillColor)
             {
             m_native->SetFillColor (fillColor);
+            m_assigned |= PropertyFlags.FillColor;
             }
 
         /// <summary>
@@ -75,6 +144,8 @@
             m_native->SetLinestyle (style, pLsParams);
             // This keeps lsParams from being collected while native code still uses its pointer.
             GC.KeepAlive (lsParams);
+            // The style itself is set even when the params are null.
+            m_assigned |= PropertyFlags.LineStyle;
             }
 
         /// <summary>
@@ -84,6 +155,7 @@
         public unsafe void SetWeight (uint weight)
             {
             m_native->SetWeight (weight);
+            m_assigned |= PropertyFlags.Weight;
             }
 
         /// <summary>
@@ -95,6 +167,7 @@
             // The level is copied locally and only its raw level id is passed down.
             LevelId native = level;
             m_native->SetLevel (native.m_levelId);
+            m_assigned |= PropertyFlags.Level;
             }
 
         /// <summary>
@@ -104,6 +177,7 @@
         public unsafe void SetElementClass (DgnElementClass elmClass)
             {
             m_native->SetElementClass ((DgnPlatform.DgnElementClass)elmClass);
+            m_assigned |= PropertyFlags.ElementClass;
             }
 
         /// <summary>
@@ -115,6 +189,7 @@
             // unchecked reinterprets the bits, so values above int.MaxValue become negative, for
             // example 4294967295 becomes -1.
             m_native->SetDisplayPriority (unchecked((int)priority));
+            m_assigned |= PropertyFlags.DisplayPriority;
             }
 
         /// <summary>
@@ -124,6 +199,7 @@
         public unsafe void SetTransparency (double transparency)
             {
             m_native->SetTransparency (transparency);
+            m_assigned |= PropertyFlags.Transparency;
             }
 
         /// <summary>
@@ -135,6 +211,7 @@
             {
             // No direction is passed (a null pointer), and the final flag is always false.
             m_native->SetThickness (thickness, (double*)0, isCapped, false);
+            m_assigned |= PropertyFlags.Thickness;
             }
 
         /// <summary>
@@ -143,12 +220,13 @@
         /// <param name="font">Font.</param>
         public unsafe void SetFont (DgnFont font)
             {
-            // A null font is silently ignored, and nothing is changed.
+            // A null font is silently ignored, and nothing is changed or recorded as assigned.
             if (null != font)
                 {
                 m_native->SetFont (font.GetNativeP ());
                 // This keeps the font from being collected while native code holds its pointer.
                 GC.KeepAlive (font);
+                m_assigned |= PropertyFlags.Font;
                 }
             }
 
